Parse in PvemissioncompScript spells out each element name twice and runs the same lookup twice for every field, so a mistyped name in one half of a pair would silently drop a value or throw. Each element name should appear once and each child be looked up once. Results must not change: absent elements leave their fields alone, and malformed numbers still throw.

Parse handles nine child elements with the same two-step pattern: ask SelectSingleNode whether the child exists, then ask again with the same literal to get its InnerText. Seven of those go through int.Parse and two through ParseToIntArr. The element name is therefore written twice per field, and nothing ties the two strings together. If the guard said musicId and the read said something else, the second lookup would probably return null and throw; if the guard were the wrong one, the field would quietly stay unset. With conditionParam1 and conditionParam2 so alike, that is an easy slip to make and a hard one to spot.

The part that must survive is what happens when an element is absent. Today the assignment is skipped, so the field keeps whatever it held, which is 0 or null on a fresh instance but could be something else if Parse is called on an object that is already filled. A helper that returned 0 for a missing child would look fine on fresh objects and still change that second case. So I pass the field's current value in and return it when the child is missing. That makes each line of Parse an unconditional assignment with the same effect as the present guarded one.

I use two small private readers, one for ints and one for int arrays, because those are the only two conversions here. A single generic reader taking a conversion delegate would cover both, but it adds indirection for only two cases. Another option is to keep the ifs and store each child in a local, which fixes the double lookup but leaves nine near-identical blocks. The array reader stays an instance method because ParseToIntArr is called unqualified and I would have to check whether it is static; the int reader needs no instance, so it can be static.

Take a node holding only an id element with text 7. At present the id guard passes, id becomes 7 and the other eight guards fail, leaving the arrays null and the ints at 0. With the readers, id is again 7 and every other field is assigned its own existing value, so the summary above Parse remains true. An empty musicId element is present, so int.Parse receives an empty string and throws FormatException both before and after. The reading order also stays the same, so a failure there still leaves the earlier fields filled and evrSoundId untouched.

The fields keep their names and types, which matters because Pvemissioncomp copies all nine of them straight from the script object. A test should pin the id-only node, a node with all nine elements given distinct values so that a swapped name shows up, and a second Parse with a sparse node on a filled instance, checking that the old values remain. A malformed number should still throw.

@@ -29,28 +29,32 @@
 	}
 	
 	/// <summary>
+	/// Reads the named child as an int, or gives back current when the child is absent.
+	/// </summary>
+	private static int ReadInt (System.Xml.XmlNode node, string childName, int current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(childName);
+		return child != null ? int.Parse(child.InnerText) : current;
+	}
+	
+	private int[] ReadIntArr (System.Xml.XmlNode node, string childName, int[] current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(childName);
+		return child != null ? ParseToIntArr(child.InnerText) : current;
+	}
+	
+	/// <summary>
 	/// A fresh instance parsed from a node holding only &lt;id&gt;7&lt;/id&gt; ends with id 7, both
 	/// arrays null and every other int 0.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node) {
-		if(node.SelectSingleNode("id") != null)
-			id = int.Parse(node.SelectSingleNode("id").InnerText);
-		if(node.SelectSingleNode("monsterPosIds") != null)
-			monsterPosIds = ParseToIntArr(node.SelectSingleNode("monsterPosIds").InnerText);
-		if(node.SelectSingleNode("itemPos") != null)
-			itemPos = ParseToIntArr(node.SelectSingleNode("itemPos").InnerText);
-		if(node.SelectSingleNode("msCondition1") != null)
-			msCondition1 = int.Parse(node.SelectSingleNode("msCondition1").InnerText);
-		if(node.SelectSingleNode("conditionParam1") != null)
-			conditionParam1 = int.Parse(node.SelectSingleNode("conditionParam1").InnerText);
-		if(node.SelectSingleNode("msCondition2") != null)
-			msCondition2 = int.Parse(node.SelectSingleNode("msCondition2").InnerText);
-		if(node.SelectSingleNode("conditionParam2") != null)
-			conditionParam2 = int.Parse(node.SelectSingleNode("conditionParam2").InnerText);
-		if(node.SelectSingleNode("musicId") != null)
-			musicId = int.Parse(node.SelectSingleNode("musicId").InnerText);
-		if(node.SelectSingleNode("evrSoundId") != null)
-			evrSoundId = int.Parse(node.SelectSingleNode("evrSoundId").InnerText);
+		id = ReadInt(node, "id", id);
+		monsterPosIds = ReadIntArr(node, "monsterPosIds", monsterPosIds);
+		itemPos = ReadIntArr(node, "itemPos", itemPos);
+		msCondition1 = ReadInt(node, "msCondition1", msCondition1);
+		conditionParam1 = ReadInt(node, "conditionParam1", conditionParam1);
+		msCondition2 = ReadInt(node, "msCondition2", msCondition2);
+		conditionParam2 = ReadInt(node, "conditionParam2", conditionParam2);
+		musicId = ReadInt(node, "musicId", musicId);
+		evrSoundId = ReadInt(node, "evrSoundId", evrSoundId);
 	}
 	
 	public override string ToString() {
